AttachedEvalBoards stops at the first USB resource that matches a known board, so with two evaluation boards plugged in the second can never be picked. The only way to reach it is to unplug the other. We want every recognised board listed, in the order the search reports them. Boards of the same model must be distinguishable, so the second and later ones should carry a number after the model name. The first board of each model keeps the name it has now, and the interface built for a numbered board should get the same plain model name as today.

The loop in AttachedEvalBoards walks all_ads and tests each resource name against a few known strings. Every matching branch adds one EvalBoardRef and then runs break, which leaves the foreach. The comment above the loop says the same: the result holds at most one board. The property returns an array and fills a List on the way, so the shape of the result already allows several boards. Only the break statements keep the count at one.

The effect depends on the order in which the search returns its resources. If two recognised boards are connected, the one that comes second is dropped without any sign that it exists. A user who wants that board has nothing to select, and a caller cannot tell that the list was cut short. This is the gap to close, and it sits entirely in this loop.

Replacing each break with continue is the core of the solution. Within one resource, continue still prevents the later checks from running, so one resource produces at most one entry and the precedence between the strings stays as it is. Simply deleting the break statements would be wrong, because a name containing two known strings would then be listed twice. Resources that match nothing still fall through to the end of the loop body and add nothing.

Listing several boards creates a second problem, because the display name is a fixed string per model. Two boards of one model would appear as two identical entries that differ only in their resource name, which a chooser probably does not show. I therefore number the repeats. The first board of a model keeps the plain name, and the next ones get " #2", " #3" and so on. I prefer this to appending part of the resource name, which is long and would change the label of a single board too.

Take two resources whose names, shortened here, are "USB0::Platinum-A::RAW" and "USB0::Platinum-B::RAW", reported in that order. Under the present lines the first one matches the "Platinum" check, is added with the display name "Platinum", and the break ends the loop, so the array has one element. Under the new lines the first element is the same, and the second resource is added as well, with the display name "Platinum #2". With only one of them connected, both versions return a single element named "Platinum".

The number comes from the list that is being built. AddBoard counts the entries that already belong to the same model and adds one. A separate dictionary of counters would also work, but it would be a second record of what eval_boards already holds. With a handful of USB boards the repeated scan costs nothing that matters. The 2.7 variant has its own model name, so it is counted separately from the plain board, and one of each gives two entries without a number.

GenerateUI needs attention as well, because it passes eval_brd.DisplayName to the GenericUserInterface constructor. That constructor probably uses the string as a title, but it may also use it to choose controls for the model. If it compares the string, "Platinum #2" would match nothing. I do not want to depend on that, so GenerateUI passes the model name without the number. For the reference labelled "Platinum #2", the unchanged method would pass "Platinum #2", whereas the new one passes "Platinum", exactly as for the first board.

GetModelName does that conversion, and AddBoard uses it for counting, so the number format is defined once through the number_separator constant. It cuts the display name at " #" and returns the name unchanged when that text is absent. None of the model names in the loop contains " #", so none of them can be shortened by accident. The comparison is ordinal, because the separator is a fixed marker and not text that should follow the user's culture.

For callers, the first element of the array is the same as before in every case, since the first match is still added first and under its plain name. Code that only takes that element keeps working. Code that assumes the array never has more than one element would notice the difference, which is the purpose of the request. The number reflects the order of the current search and is not an identity, so it should not be stored as one; the resource name remains the reliable key.

One point still has to be checked outside this class. GenerateUI hands over the device, the parent control and the name, but not the resource name. The resource of the selected board therefore probably reaches the hardware through the parent control. If so, selecting the second entry addresses the second board. This should be confirmed with two boards connected, because every reference also shares the same ixnebex_device.

A test would need a way to supply the resource names, since the property obtains them from the search itself. The cases worth pinning down are two boards of one model, two different models, an unrecognised resource between two recognised ones, and a name containing two known strings, which must still give one entry. For GenerateUI, a numbered reference and an unnumbered one of the same model should produce the same name argument. The comments at the top and above the loop describe the single result, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists the boards reachable through VISA and builds a user interface for a chosen one.
- * AttachedEvalBoards searches local USB raw resources with a fixed ID pair and turns the first
- * resource whose name matches a known board string into an EvalBoardRef. Each EvalBoardRef this
+ * AttachedEvalBoards searches local USB raw resources with a fixed ID pair and turns every
+ * resource whose name matches a known board string into an EvalBoardRef. A further board of a
+ * model already found gets a number after its display name. Each EvalBoardRef this
  * class creates, found or placeholder, carries the device given to the constructor.
  */
 using System;
@@ -19,6 +20,12 @@
         /// device.
         /// </summary>
         IHardwareDevice ixnebex_device;
+
+        /// <summary>
+        /// Stands between the model name and the number in the display name of a repeated model,
+        /// for example "Platinum #2". No model name may contain it.
+        /// </summary>
+        const string number_separator = " #";
 
         public RevA(IHardwareDevice device)
         {
@@ -51,7 +58,8 @@
                     return new EvalBoardRef[0];
                 }
 
-                // Each matching branch ends in break, so the result holds at most one board.
+                // Every recognised resource is listed, in the order the search reports them.
+                // Each matching branch ends in continue, so one resource gives at most one board.
                 // Checks run in order, so a name containing both "AD9129" and "AD9119" is labelled
                 // AD9129.
                 foreach (string resource in all_ads)
@@ -59,33 +67,68 @@
                     if (resource.Contains("AD9129"))
                     {
                         // For example, a resource name containing "AD9129" and "2-7" gets the
-                        // display name "AD9129 2.7".
+                        // model name "AD9129 2.7".
                         if (resource.Contains("2-7"))
                         {
-                            eval_boards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9129 2.7"));
+                            AddBoard(eval_boards, resource, "AD9129 2.7");
                         }
                         else
-                        eval_boards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9129"));
-                        break;
+                        {
+                            AddBoard(eval_boards, resource, "AD9129");
+                        }
+                        continue;
                     }
                     if (resource.Contains("AD9119"))
                     {
-                        eval_boards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9119"));
-                        break;
+                        AddBoard(eval_boards, resource, "AD9119");
+                        continue;
                     }
                     if (resource.Contains("Platinum"))
                     {
-                        eval_boards.Add(new EvalBoardRef(ixnebex_device, resource, "Platinum"));
-                        break;
+                        AddBoard(eval_boards, resource, "Platinum");
+                        continue;
                     }
                     if (resource.Contains("AD9168"))
                     {
-                        eval_boards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9168"));
-                        break;
+                        AddBoard(eval_boards, resource, "AD9168");
+                        continue;
                     }
                 }
                 return eval_boards.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Adds a board to the list. The first board of a model is shown under the plain model
+        /// name, later ones get a number starting at 2.
+        /// </summary>
+        void AddBoard(List<EvalBoardRef> eval_boards, string resource, string model_name)
+        {
+            int number = 1;
+            foreach (EvalBoardRef eval_board in eval_boards)
+            {
+                if (GetModelName(eval_board) == model_name)
+                {
+                    number++;
+                }
+            }
+
+            string display_name = model_name;
+            if (number > 1)
+            {
+                display_name += number_separator + number;
+            }
+            eval_boards.Add(new EvalBoardRef(ixnebex_device, resource, display_name));
+        }
+
+        /// <summary>
+        /// Returns the display name of a board without the number of a repeated model.
+        /// </summary>
+        static string GetModelName(EvalBoardRef eval_board)
+        {
+            string display_name = eval_board.DisplayName;
+            int separator_index = display_name.IndexOf(number_separator, StringComparison.Ordinal);
+            return separator_index < 0 ? display_name : display_name.Substring(0, separator_index);
         }
 
         public override EvalBoardRef UnconnectedEvalBoard
@@ -100,7 +143,8 @@
 
         public override IEvalBoardDevice GenerateUI(EvalBoardRef eval_brd, IndividualUnitControl parent_control)
         {
-            IEvalBoardDevice eval_board_device = new GenericUserInterface(eval_brd.IXNEBEX, parent_control, eval_brd.DisplayName);
+            // The interface gets the plain model name, also for a numbered board.
+            IEvalBoardDevice eval_board_device = new GenericUserInterface(eval_brd.IXNEBEX, parent_control, GetModelName(eval_brd));
             // The interface is handed back disabled.
             eval_board_device.Enabled = false;
             return eval_board_device;
